When a document is saved as plain text, page, line and column breaks always come out one fixed way. A page break gives a single line ending, so it cannot be told from a line break, and a column break vanishes entirely. Anyone who splits or prints the text afterwards has lost the page and column boundaries.

Let the code that builds a document choose, for each break, whether it leaves nothing, a line ending, a blank line, or a line ending followed by a form feed. Breaks with no choice made must produce the same text as today, and RTF and WordML output must not change.

The plain-text side of the breaks is completely fixed at the moment. The page break calls writer.WriteLine() under a comment saying that plain text has no page concept, the line break also calls writer.WriteLine(), and the column break simply returns. Nothing on the object lets a caller say otherwise, so whoever builds the document has to accept these three outcomes.

The cost is lost information. Page and line breaks run the same call, so once the text is written there is no way to find where a page ended. The column break is worse off, because it leaves no character at all. The comment on the page break is also a little too strong: plain text does have a long-standing convention for a page boundary, the form feed character, which printers and many text tools understand.

Take a writer whose line ending is "\n", and a page break written between the texts "one" and "two". Today the result is "one\ntwo", which is exactly what a line break gives. With the form feed choice it becomes "one\n\ftwo", so a consumer can split on '\f' and recover the pages. If no choice is made, it remains "one\ntwo".

For a column break written directly between the same two texts, the result today is "onetwo", since the method returns without touching the writer. With the line ending choice it becomes "one\ntwo", and with the blank line choice "one\n\ntwo". In a real document the neighbouring content probably writes line endings of its own, because the header describes a column break as document content only, so the words would rarely be glued together like that. The boundary itself is lost either way.

I want the choice to live on the break object rather than on the text writer. The writer passed in is a plain TextWriter, which has no place for such a setting, and a wrapper type would have to be recognised by every break. A setting per break also lets one document mix forms, for instance form feeds for real pages and nothing for breaks that only matter in print.

RtfBreak is the natural home, because all three kinds derive from it and the question is the same for each. I give it a TextForm property of a small enumeration, RtfBreakTextForm, with Default, None, NewLine, BlankLine and FormFeed. An enumeration suits this better than a free string: a string would invite arbitrary text and would fix the line ending up front, whereas the forms go through WriteLine and so respect whatever NewLine the writer carries.

Default has to be a value of its own, because the ordinary form is not the same everywhere: a line ending for page and line breaks, nothing for column breaks. If the property began at NewLine, every column break would suddenly add a line to existing text output. As the first member, Default is also the zero value, and the field states it explicitly so the starting point is easy to read.

To resolve Default, I let each kind pass its ordinary form to a shared protected method, WriteTextForm. I considered an abstract property on RtfBreak that each kind would override, but any further class derived from RtfBreak elsewhere would then stop compiling, and I would have to check for one. A parameter avoids that question and keeps the ordinary form in each kind's own Write method, which is where a reader looks for it now.

FormFeed writes a line ending first and the form feed after it. A lone '\f' would take away the line ending that a page break gives today, so a program reading line by line would see "one\ftwo" as a single line. With the line ending kept, the number of lines matches the present output and the form feed is the first character of the new page. That makes it an addition to the existing text instead of a replacement.

BlankLine is there for text meant for people, since some viewers show a form feed as an odd symbol. It writes two line endings. If the text before the break already ended its own line, the result is two empty lines rather than one. I accept that, because the break has no knowledge of what went to the writer before it, and tracking the position would need state that a TextWriter does not offer. The comment on the value therefore speaks of two line endings and makes no promise about the appearance.

None is useful mainly for page and line breaks, where the text is going to be reflowed and a hard line ending only gets in the way. It can join words: "one" and "two" around a page break become "onetwo". That is the caller's explicit decision, so I do not quietly put a space there. For a column break, None and Default give the same result, which is harmless.

The other two formats stay out of this. The property is read only by WriteTextForm, and that method is called only from the overrides taking a TextWriter, so the RTF control words and the w:br elements are unaffected. The setting also is not stored in those formats: it belongs to the object in memory, and a document loaded from RTF or WordML starts with Default on its breaks. The comment on the enumeration says that it only concerns plain text.

Existing callers need no change. The constructor signatures stay, and RtfObject elsewhere tests whether an object is paragraph content but not an RtfBreak; that test depends on the class hierarchy, which I leave alone. The header comment does need attention, because its flat statement that page and line breaks become a newline and column breaks write nothing now describes only the default. The remark about plain text having no page concept has to go too, since a caller can now ask for a form feed.

Tests should pin the defaults first: with a StringWriter whose NewLine is "\n", fresh page and line breaks each write "\n" and a fresh column break writes an empty string. Then each kind should be run through the four explicit forms, expecting "", "\n", "\n\n" and "\n\f". One more case with NewLine set to "\r\n" should show that the writer's line ending is honoured, giving "\r\n\f" for a form feed. Finally, a break with TextForm set should give the same RTF and WordML as one without it.

@@ -1,7 +1,8 @@
 /*
  * Defines the page, line and column breaks of a document. Each writes an RTF control word and a
  * WordML w:br element of the matching type. All three readers do nothing. In plain text, page and
- * line breaks become a newline and a column break writes nothing. Page and line breaks can be
+ * line breaks become a newline and a column break writes nothing, unless the TextForm of the break
+ * asks for another form, such as a blank line or a form feed. Page and line breaks can be
  * paragraph content; the column break is document content only.
  */
 using System.IO;
@@ -9,6 +10,27 @@
 
 namespace BELVIVAN.Word.Objects
 {
+    // RtfBreakTextForm lists the forms a break can take in plain-text output. The form has no
+    // effect on RTF and WordML output.
+    internal enum RtfBreakTextForm
+    {
+        // The ordinary form of the break: a line ending for page and line breaks, nothing for
+        // column breaks.
+        Default,
+
+        // The break leaves no trace in the text.
+        None,
+
+        // The break writes one line ending.
+        NewLine,
+
+        // The break writes two line endings.
+        BlankLine,
+
+        // The break writes a line ending followed by a form feed character.
+        FormFeed
+    }
+
     // RtfBreak class represents a break in the RTF document.
     internal abstract class RtfBreak : RtfObject, IDocumentContent
     {
@@ -19,6 +41,49 @@
         internal RtfBreak(RtfObject owner)
             : base(owner)
         {
+        }
+
+        private RtfBreakTextForm textForm = RtfBreakTextForm.Default;
+
+        // The form in which the break appears in plain-text output.
+        internal RtfBreakTextForm TextForm
+        {
+            get
+            {
+                return textForm;
+            }
+            set
+            {
+                textForm = value;
+            }
+        }
+
+        // Writes the break to plain text in the form chosen by TextForm. The ordinary form is the
+        // one used when TextForm is Default.
+        protected void WriteTextForm(TextWriter writer, RtfBreakTextForm ordinaryForm)
+        {
+            RtfBreakTextForm form = textForm;
+            if (form == RtfBreakTextForm.Default)
+                form = ordinaryForm;
+
+            switch (form)
+            {
+                case RtfBreakTextForm.NewLine:
+                    writer.WriteLine();
+                    break;
+
+                case RtfBreakTextForm.BlankLine:
+                    writer.WriteLine();
+                    writer.WriteLine();
+                    break;
+
+                case RtfBreakTextForm.FormFeed:
+                    // The line is ended first, so that the form feed opens the new page and
+                    // line-by-line readers still see the break.
+                    writer.WriteLine();
+                    writer.Write('\f');
+                    break;
+            }
         }
     }
 
@@ -65,8 +130,9 @@
 
         internal override void Write(TextWriter writer)
         {
-            // Plain-text output has no page concept, so a page break becomes a single line ending.
-            writer.WriteLine();
+            // A page break is a single line ending unless another form, such as a form feed, is
+            // chosen.
+            WriteTextForm(writer, RtfBreakTextForm.NewLine);
         }
     }
 
@@ -121,7 +187,7 @@
 
         internal override void Write(TextWriter writer)
         {
-            writer.WriteLine();
+            WriteTextForm(writer, RtfBreakTextForm.NewLine);
         }
     }
 
@@ -167,8 +233,8 @@
 
         internal override void Write(TextWriter writer)
         {
-            // Column breaks produce no plain-text output.
-            return;
+            // Column breaks produce no plain-text output unless a form is chosen.
+            WriteTextForm(writer, RtfBreakTextForm.None);
         }
     }
 }
